Keep a tap template and its steps consistent when a store operation fails halfway. Today, if the first step of a new template cannot be stored, the template stays behind with no step at all. If one of a template's steps cannot be deleted, the template is deleted anyway and the leftover step belongs to nothing. A failed creation should leave no template behind where it can still be removed. A failed step deletion should report failure and keep the template with a usable run of steps from the beginning, so the user can retry. Delete previews must keep their content and order.

A template and its steps are two kinds of record tied together only by the template's Id, and both operations here touch them one after the other. Each handles success well, but neither deals with the second half going wrong. CreateWithFirstStep returns whatever the step insert returns, and its own comment admits that the template remains in place when that is false. Delete calls templateDataCtl.Delete for each step and throws the result away.

The creation side matters because of how it is used. The template editor calls CreateWithFirstStep without looking at the result, and it fills its combo box from the template reservoir. So a template whose step 0 was refused probably turns up as a selectable entry with nothing in it. Take a template that gets Id 12 and a first step that fails to insert: today the method returns false and template 12 stays. I want the same false, but with template 12 taken out again. Making the caller clean up would be the alternative, but the knowledge that two inserts belong together lives here, and every caller would have to repeat it.

For the undo I use this class's own Delete on the template rather than going straight to the base version. It first looks up steps under the same Id, so if the failed insert left some trace of the step behind, that goes too. When there are no steps, the loop does nothing and only the template is deleted. The undo can fail as well. In that case the template does remain, and the method still returns false, since the creation did not succeed either way. I don't try to hide that or retry it; the comment says the removal is an attempt.

On the deletion side, suppose a template has steps 0, 1 and 2, and step 1 cannot be deleted. At present the loop ignores the refusal, deletes the others, and goes on to delete the template, leaving step 1 under an Id that no longer has an owner. Checking the result and returning false at the first refusal keeps the template, so the user still has something to open or delete again.

Stopping early is not quite enough on its own. If the steps come back in ascending order, which is probable, step 0 is already gone when step 1 fails, and the surviving template starts at step 1. Since CreateWithFirstStep treats step 0 as the mark of the first step, that is a poor state to leave. So for real deletions I go from the highest Step down. In the example, step 2 goes, step 1 refuses, and steps 0 and 1 remain under the template: shorter than before, but still starting where it should.

The preview path must not inherit that order. With a report queue nothing is deleted, and the DELETE lines are read by someone deciding whether to go ahead, so they should keep the order GetTemplateDataSteps delivers. I therefore sort only when preReporting is null and let the loop run over the array as fetched otherwise. The queue still goes on to the template's own delete exactly as now.

One gap stays open: if all steps are deleted and the template's own delete then fails, the template is left without steps. Closing it would mean re-inserting deleted records, which is riskier than the problem. I also rely on the step controller's Delete returning true whenever it succeeds; that is very likely, as it follows the same bool convention, but it should be checked, because a false would now stop the whole deletion.

Tests should pin down four things: a refused first step gives false and no template; a successful creation gives true and keeps both records; a refused step 1 out of three gives false with the template and steps 0 and 1 intact; and a preview of the same template lists all its steps in the order they are fetched and deletes nothing.

@@ -1,7 +1,9 @@
 /*
  * Manages tap templates, each owning an ordered list of step records kept by
  * TaltanorTemplateDataCtl under the template's Id. CreateWithFirstStep inserts a template and then
- * its step 0. Delete removes or reports the template's steps before the template itself.
+ * its step 0, and takes the template out again if that step cannot be stored. Delete removes or
+ * reports the template's steps before the template itself, and keeps the template if one of its
+ * steps cannot be removed.
  */
 namespace ObsaTra.Model.DataCtl
 {
@@ -31,8 +33,9 @@
         internal bool CreateWithFirstStep(TaltanorTemplate taltanorTemplate, TaltanorTemplateData firstStep)
         {
             // The template is inserted first and the step then takes its Id. A failed template
-            // insert stops before any step is written, while a failed step insert leaves the
-            // template in place and returns false.
+            // insert stops before any step is written. After a failed step insert the template
+            // is useless without its step 0, so an attempt is made to remove it again. Both
+            // cases return false.
             if (!this.Insert(taltanorTemplate))
             {
                 return false;
@@ -40,7 +43,14 @@
 
             firstStep.Id       = taltanorTemplate.Id;
             firstStep.Step     = 0;  /* signifies first step in DB */
-            return ObsaTraConfig.Instance.TaltanorTemplateDataCtl.Insert(firstStep);
+            if (!ObsaTraConfig.Instance.TaltanorTemplateDataCtl.Insert(firstStep))
+            {
+                // Goes through the own Delete, so that any remains of the step are removed as well.
+                this.Delete(taltanorTemplate);
+                return false;
+            }
+
+            return true;
         }
 
         internal override bool Delete(SmartProduct smartProduct, ReportQueue preReporting = null)
@@ -49,13 +59,26 @@
 
             TaltanorTemplateDataCtl templateDataCtl = ObsaTraConfig.Instance.TaltanorTemplateDataCtl;
 
-            foreach (TaltanorTemplateData taltanorTemplateData in templateDataCtl.GetTemplateDataSteps(taltanorTemplate).ToArray())
+            TaltanorTemplateData[] templateSteps = templateDataCtl.GetTemplateDataSteps(taltanorTemplate).ToArray();
+
+            if (preReporting == null)
+            {
+                // Really deleting starts with the highest step. If it has to stop halfway, the
+                // remaining steps still begin with step 0. A report keeps the order as fetched.
+                templateSteps = templateSteps.OrderByDescending(templateStep => templateStep.Step).ToArray();
+            }
+
+            foreach (TaltanorTemplateData taltanorTemplateData in templateSteps)
             {
                 // Without a report queue the steps are really deleted. With one they are only
                 // listed as DELETE lines, and the queue is passed on to the template's own delete.
                 if (preReporting == null)
                 {
-                    templateDataCtl.Delete(taltanorTemplateData, preReporting);
+                    // A step that cannot be deleted must not lose its template.
+                    if (!templateDataCtl.Delete(taltanorTemplateData, preReporting))
+                    {
+                        return false;
+                    }
                 }
                 else
                 {
